On the new-account page, selecting the name field slides the page up, but it slides straight back down on the next frame if the on-screen keyboard is not showing yet. The selection jumps to the confirm button as well, so the player loses the field. Where no on-screen keyboard ever appears, such as with a physical keyboard, this happens every time. The page should stay up, with the field selected, for as long as the player is typing. It should come down once typing ends, with or without an on-screen keyboard, even if no confirm button is assigned.

The sliding logic in Update rests on a single boolean, m_IsInputFieldShift. When a field is selected and the flag is clear, the page plays the CreateNewAccount animation and sets the flag. From then on, the only questions asked are whether TouchScreenKeyboard.visible is false and whether m_ConfirmButtonObject is assigned, and if both hold, the page plays CreateNewAccountShiftDown and hands the selection to m_ConfirmButtonObject.

The flaw is that "the keyboard is hidden" covers two different situations: the keyboard has closed, or it has not opened yet. The flag records that the page went up, but not whether a keyboard was ever seen since. An on-screen keyboard probably needs more than one frame to appear, so the frame right after the upward slide already looks like the end of typing.

Take a field selected on frame 10, with the keyboard showing from frame 14. Today, frame 10 sets the flag and plays the upward animation. On frame 11 the flag is set, visible is false and the confirm button exists, so the page plays the downward animation and moves the selection to the button. That deselects the input field, which probably also calls off the keyboard that was about to open. With a physical keyboard and no on-screen one, visible never becomes true, so frame 11 goes the same way every time and the player cannot keep the field.

So I need to remember more than one bit. I replace the flag with three states: Down, Raised for a page that is up without a keyboard having been seen, and KeyboardOpen once one has. A hidden keyboard only means that typing is over in the KeyboardOpen state. In the frame 10 example, the page becomes Raised, stays so through frames 11 to 13, becomes KeyboardOpen on frame 14, and comes down on the first later frame where visible is false.

The obvious smaller fix is a delay: ignore the keyboard for half a second after sliding up. I don't want that. Any number is a guess about the device, too short on a slow phone, and with a physical keyboard the page would still drop and steal the selection once the delay ran out. Asking whether the platform supports an on-screen keyboard isn't enough either, because a tablet with a keyboard attached may support one and still never show it.

In the Raised state I therefore need a sign that typing is over that doesn't involve the on-screen keyboard. The first is simple: if no input field is selected any more, the player has gone elsewhere and the page comes down. In that case I leave the selection alone, because the player has just chosen something else or nothing, and pulling it to the confirm button would be a small theft of its own.

The second sign is a field that stays selected but has stopped taking input. Pressing Enter or Escape on a physical keyboard normally does this to a single-line field. InputField.isFocused tells me whether the field is taking input, but I can't simply treat false as finished, since a field normally becomes active a little after it is selected. On the first frame after selection it may well be false with typing not yet begun. So I remember the field once I have seen it focused, in m_TypingField, and only treat false as the end of typing for that same field.

Remembering the field itself rather than another boolean matters if a page has two fields. Suppose the player clicks from field A to field B with a physical keyboard. For a moment B is selected and not focused, while m_TypingField is still A. A plain "was focused" flag would read that as the end of typing and drop the page. Comparing the fields keeps it up until B takes over. The reference is cleared on the way down, so the next round starts clean.

When typing ends with the keyboard closing or the field going inactive, the selection must still leave the field, otherwise the page would see a selected field in the Down state and slide up again at once. The confirm button keeps that role. The present condition also demands that m_ConfirmButtonObject is assigned, and a page without one stays up for good. Passing null to SetSelectedGameObject clears the selection, which serves the same end, so I can let go of that condition.

IsInputFieldFocused is public, so its name and answer have to stay: true when the selected object carries an InputField, false otherwise. I need the component itself as well, so the lookup becomes a private method returning the field or null, and the public method compares its result with null. The class name and the two animation names stay too; the entry scene pushes the page as "CreateNewAccount", so that name is certainly in use.

A few things deserve a look on a real device. An on-screen keyboard that closes should still bring the page down and select the confirm button, even when the player tapped the background to close it, because KeyboardOpen is handled before the selection is looked at. I also want to check that Enter on a physical keyboard ends typing without pressing the confirm button in the same stroke. I expect the field to use up that key press, but that depends on the input module.

A test would best run in play mode with an EventSystem, a field and a button. With no on-screen keyboard, it should select the field, step several frames and check that the field is still selected, where today the button takes over on the second frame. It should then deactivate the field and expect the button to be selected, and in a separate run clear the selection and expect it to stay empty. The existing account test calls CreateNewAccount("Tester") on the login side directly, so it shouldn't notice any of this.

@@ -2,7 +2,8 @@
  * Drives the new-account page. At start it finds the LoadingFlowControl PlayMaker state machine,
  * then validates the typed player name before creating the account and forwards flow events to
  * that machine. Each frame it checks whether an input field is selected, sliding the page up while
- * typing and back down once the on-screen keyboard closes.
+ * typing and back down once the on-screen keyboard closes, the field stops taking input, or the
+ * selection leaves it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,14 @@
 {
     public class CreateNewAccount : UIPage
     {
+        private enum ShiftState
+        {
+            Down,
+            // The page is up, but no on-screen keyboard has been seen since it went up.
+            Raised,
+            KeyboardOpen
+        }
+
         [SerializeField]
         private GameObject m_InputFieldText;
         [SerializeField]
@@ -18,7 +27,9 @@
         [SerializeField]
         private Animator m_Animator;
         private PlayMakerFSM m_FlowControlFSM;
-        private bool m_IsInputFieldShift;
+        private ShiftState m_ShiftState = ShiftState.Down;
+        // The field last seen taking input while the page is up.
+        private InputField m_TypingField;
 
         private void Start()
         {
@@ -66,40 +77,79 @@
         }
         public bool IsInputFieldFocused()
         {
+            return GetSelectedInputField() != null;
+        }
+
+        private InputField GetSelectedInputField()
+        {
             GameObject selectedObject = EventSystem.current.currentSelectedGameObject;
             if (selectedObject != null)
             {
-                InputField inputField = selectedObject.GetComponent<InputField>();
-                if (inputField != null)
-                {
-                    return true;
-                }
+                return selectedObject.GetComponent<InputField>();
             }
-            return false;
+            return null;
         }
 
         void Update()
         {
             if (m_Animator != null)
             {
-                // The shift flag makes each animation play once per transition: up when a field
-                // gains selection, and down when the flag is set and the touch keyboard is hidden.
-                if (IsInputFieldFocused() && !m_IsInputFieldShift)
+                // The shift state makes each animation play once per transition: up when a field
+                // gains selection, and down when typing has ended.
+                if (m_ShiftState != ShiftState.Down)
                 {
-                    m_IsInputFieldShift = true;
+                    UpdateShiftedPage();
+                }
+                else if (IsInputFieldFocused())
+                {
+                    m_ShiftState = ShiftState.Raised;
                     m_Animator.enabled = true;
                     m_Animator.Play("CreateNewAccount");
                 }
-                else if (m_IsInputFieldShift && !TouchScreenKeyboard.visible && m_ConfirmButtonObject != null)
-                {
-                    // Moving selection to the confirm button takes it off the input field, so the
-                    // up branch does not fire again on the next frame.
-                    EventSystem.current.SetSelectedGameObject(m_ConfirmButtonObject);
-                    m_IsInputFieldShift = false;
-                    m_Animator.enabled = true;
-                    m_Animator.Play("CreateNewAccountShiftDown");
-                }
             }
+        }
+
+        private void UpdateShiftedPage()
+        {
+            if (TouchScreenKeyboard.visible)
+            {
+                m_ShiftState = ShiftState.KeyboardOpen;
+                return;
+            }
+
+            // A hidden keyboard ends typing only if it was open before. Until then it may still be
+            // opening, or the player may be using a physical keyboard, so the field decides.
+            InputField inputField = GetSelectedInputField();
+            if (m_ShiftState == ShiftState.KeyboardOpen)
+            {
+                ShiftDown(true);
+            }
+            else if (inputField == null)
+            {
+                ShiftDown(false);
+            }
+            else if (inputField.isFocused)
+            {
+                m_TypingField = inputField;
+            }
+            else if (inputField == m_TypingField)
+            {
+                ShiftDown(true);
+            }
+        }
+
+        private void ShiftDown(bool moveSelection)
+        {
+            if (moveSelection)
+            {
+                // Moving selection to the confirm button takes it off the input field, so the page
+                // does not slide up again on the next frame. Without a button it is just cleared.
+                EventSystem.current.SetSelectedGameObject(m_ConfirmButtonObject);
+            }
+            m_TypingField = null;
+            m_ShiftState = ShiftState.Down;
+            m_Animator.enabled = true;
+            m_Animator.Play("CreateNewAccountShiftDown");
         }
     }
 }
